Switching between the two target tabs always drops the player back to the first page, so comparing targets means paging forward again every time. Each tab should reopen on the page last viewed there. A panel refresh, or pressing the tab already shown, should still start at the first page.

onChangeTab parses the tab number from the pressed object, sets m_tab and then calls reloadList, which always does setPage(0) followed by setList. Nothing records where the player was in the tab being left, so the position is lost on every switch. The only page state is m_page.now, shared by both tabs and overwritten each time.

I want one remembered page index per tab, saved from m_page.now just before m_tab changes. Recording it in onChangePage would also be possible, but reading it at the moment of leaving needs only one spot and cannot miss a page move. An int array indexed by the enum value is enough for DAILY = 1 and WEEKLY = 2, with slot 0 unused. reloadList keeps its meaning of a fresh start: it clears both remembered pages and goes to page 0. That matters because the hunter office code sets is_reload to true after switching to this panel, which probably leads to reloadList, and a fresh visit should not open the other tab halfway down. onChangeTab therefore stops calling reloadList and sets the page itself.

Suppose DAILY has max 4 and the player is at index 2, moves to WEEKLY and comes back. Today both switches end at index 0. With the memory, WEEKLY opens at its own index, 0 if not yet visited, and DAILY returns to 2. Pressing the DAILY tab while it is already active goes to 0, as it does now, which remains a handy way back to the top.

A remembered index can outlive its page if the target list gets shorter in the meantime. If DAILY now has max 2, index 2 no longer exists, so setPage limits the value to max - 1 and the tab opens at 1. With max 1 the limit is 0, so the setPage(0) call in reloadList gives the same page as before. Tests should pin down the round trip between tabs, the repeated press, the limit after the list shrinks, and both tabs starting at 0 after reloadList.

@@ -33,6 +33,11 @@
 	private SimpleStateMachine m_StateMachine;
 
 	private Panel_Target.TAB m_tab = Panel_Target.TAB.DAILY;
+
+	/// <summary>
+	/// Page last viewed in each tab, indexed by the `TAB` value. Index 0 is unused.
+	/// </summary>
+	private int[] m_tab_page = new int[(int)Panel_Target.TAB.WEEKLY + 1];
 
 	private long m_unique_id;
 
@@ -186,6 +191,8 @@
 
 	private void reloadList()
 	{
+		// A full reload starts both tabs at the first page again.
+		Array.Clear(this.m_tab_page, 0, this.m_tab_page.Length);
 		this.setPage(0);
 		this.setList();
 	}
@@ -204,7 +211,8 @@
 			max = 1;
 		}
 		this.m_page.max = max;
-		this.m_page.now = page_now;
+		// A remembered page may no longer exist when the list has become shorter.
+		this.m_page.now = System.Math.Min(page_now, max - 1);
 	}
 
 	/// <summary>
@@ -267,6 +275,8 @@
 		// The tab number is parsed from the clicked object's name; `int.Parse` throws if that part
 		// is not numeric.
 		int num = int.Parse(ML_NguiUtility.GetIdName(obj.name));
+		Panel_Target.TAB old_tab = this.m_tab;
+		this.m_tab_page[(int)old_tab] = this.m_page.now;
 		bool flag = num == 2;
 		if (flag)
 		{
@@ -276,8 +286,10 @@
 		{
 			this.m_tab = Panel_Target.TAB.WEEKLY;
 		}
-		// A tab change always returns to page 0.
-		this.reloadList();
+		// Another tab reopens on its last viewed page; the tab already shown returns to page 0.
+		int page = (this.m_tab == old_tab) ? 0 : this.m_tab_page[(int)this.m_tab];
+		this.setPage(page);
+		this.setList();
 	}
 
 	public void onChangePage()
